The connect page does not carry its two entries into the settings reliably. Validate overwrites the stored database with an empty one when the name box is blank, although Load and Save treat a blank name as "keep the previous database". Load and Save also read the password on whatever thread calls them, and without a dispatcher they take the new password but ignore the entered database name.

Load, Save and Validate should follow the same rules, and Load and Save should read both entries on the page's own thread. If no database is stored yet, validating a blank name should still store an empty one.

The page has one simple duty before it connects: take what the user typed and put it into Settings. At present that duty is written out three times, in Load, Save and Validate, and the three versions disagree. The disagreement is the bug, because the result depends on which method runs and in what order.

The clearest fault is in Validate. It assigns a new Database built from the entered name without looking at whether there is a name, and its own comment admits that it differs from SetDatabase here. SetDatabase states the opposite rule: an empty name keeps the previous database. A wizard probably validates a page before saving it, and in that order the rule in SetDatabase is worthless, since the previous database it keeps is the empty one Validate has just stored.

Take a stored database named SALES, a cleared name box and the password abc. Under the present lines Validate sets the password to abc and replaces SALES with a Database whose two arguments are both empty strings. Save then finds an empty name, leaves the database alone, and connects with the empty one. Under the new lines Validate copies abc, SetDatabase sees the empty name and leaves SALES in place, and a following Save connects with SALES.

The second fault is about threads. The comment in Load says that WPF controls may only be read on their owning thread, and for that reason SetDatabase goes through the dispatcher. Yet the line directly above that comment reads this.Password on the calling thread, and Save does the same. The password is typed into a control on this page just like the name, so the same rule should cover it. Whether a given WPF version actually throws on that read is something I would not rely on either way; the code should keep to the rule it states.

The third fault is the null-conditional call. When dispatcher is null, the password is still copied but the whole SetDatabase step is skipped. Suppose SALES is stored, the user types STOCK and abc, and Save is called with null. Today Settings ends up with abc and SALES, a pair the user never entered, and Connect is tried with it. With the new lines it ends up with abc and STOCK.

For the fix I want a single place that copies both entries, CopyEntries, which sets the password and then calls SetDatabase. Validate can call it directly, because it already reads both entries on its calling thread and receives no dispatcher. Load and Save go through ApplyEntries, which runs the same copy on the right thread. With that, the rule for an empty name exists only in SetDatabase and cannot drift apart again.

For a null dispatcher I fall back to the page's own Dispatcher, which every WPF control carries. The alternative is to call CopyEntries directly in that case, but that reads the boxes on an unknown thread, which is exactly what the comment warns against. When the caller is already on the page's thread, Invoke with an action simply runs it there, so such a caller sees no extra delay. A caller on another thread that passes null now waits for the page's thread, so it must not be holding that thread up. A caller that passes a real dispatcher already accepts the same wait for the database name.

I also considered putting an emptiness check into Validate and leaving the rest alone. That cures the overwritten database, but it adds yet another copy of the rule and leaves the password read and the null case as they are. Another thought is to make Validate return false for an empty name. That would stop users who rely on leaving the box blank, and SetDatabase plainly regards a blank name as legitimate, so Validate keeps returning true.

One edge case needs care. If nothing is stored yet and the name is empty, today's Validate leaves an empty Database object behind, not null. Code elsewhere may probably count on having an object after validation, and I have no reason to take that away. So after the copy Validate checks whether Settings.Database is still null and, only then, stores the empty one as it does now. With a non-empty name that check never applies, because SetDatabase has already assigned something.

An empty password is a different matter from an empty name. All three methods copy it today without any condition, and CopyEntries does so too, since a blank password may be what the user means. A non-empty database name is still used for both constructor arguments. The order also holds: both values are in Settings before Load or Save reaches Connect(false), because Invoke returns only when the copy has finished. What does move is the password assignment itself, which now happens on the dispatcher's thread in Load and Save, next to the database assignment that already happens there.

The opening comment needs to follow the behaviour. It says that Load and Save copy the password and set the database through the dispatcher, which describes the split I am closing, and it does not mention Validate at all. I reword it to state the shared rule, the owning thread and the blank-name case, and keep its account of what Load and Save return. The comment in Load about the null dispatcher becomes false, so its useful half moves to ApplyEntries.

Tests should pin the blank name first: with SALES stored, Validate leaves the same Database object in Settings, and with nothing stored it leaves an empty-named one. Next, Save with a null dispatcher, called on the page's thread, should store both STOCK and abc. Last, Load and Save called from a worker thread with the page's dispatcher should store both entries while the page's thread is pumping messages. These need an STA thread, and settings whose Connect can run without a real server, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that takes a password and a database name, writes them into the shared settings and
- * connects. Load and Save both copy the password, set the database through the dispatcher and call
- * Connect. Load ignores the outcome and always returns true. Save returns false on a failed
- * connect and passes back the last error only when it is at message level.
+ * connects. Load, Save and Validate copy both entries by the same rules: the password is always
+ * taken over, an empty database name keeps the database that is already stored. Load and Save do
+ * this on the thread that owns the page and then call Connect. Load ignores the outcome and always
+ * returns true. Save returns false on a failed connect and passes back the last error only when it
+ * is at message level. Validate does not connect.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,16 +63,29 @@
 		public override bool Load(System.Windows.Threading.Dispatcher dispatcher, out string error)
 		{
 			error = null;
-			this.Settings.Password = this.Password;
-			// SetDatabase reads a text box, and WPF controls may only be read on their owning
-			// thread, so it runs through the dispatcher. With a null dispatcher the database in
-			// Settings is left as it was.
-			dispatcher?.Invoke(delegate ()
-			{
-				this.SetDatabase();
-			});
+			this.ApplyEntries(dispatcher);
 			this.Settings.Connect(false);
 			return true;
+		}
+
+		private void ApplyEntries(System.Windows.Threading.Dispatcher dispatcher)
+		{
+			// Both entries are read from WPF controls, which may only be read on their owning
+			// thread, so the whole copy runs through the dispatcher. Without one the page's own
+			// dispatcher is used, so that password and database are always taken over together.
+			// Invoke returns after the copy is done, so the caller can connect right away.
+			(dispatcher ?? this.Dispatcher).Invoke(delegate ()
+			{
+				this.CopyEntries();
+			});
+		}
+
+		private void CopyEntries()
+		{
+			// Must run on the thread that owns the page. An empty password is copied as well,
+			// only the database name has a special rule for being empty.
+			this.Settings.Password = this.Password;
+			this.SetDatabase();
 		}
 
 		private void SetDatabase()
@@ -86,11 +101,7 @@
 		public override bool Save(System.Windows.Threading.Dispatcher dispatcher, out string error)
 		{
 			error = null;
-			this.Settings.Password = this.Password;
-			dispatcher?.Invoke(delegate ()
-			{
-				this.SetDatabase();
-			});
+			this.ApplyEntries(dispatcher);
 			if (!this.Settings.Connect(false))
 			{
 				ErrorMessage lastError = this.Settings.Config.GetLastError();
@@ -110,9 +121,13 @@
 
 		public override bool Validate()
 		{
-			this.Settings.Password = this.Password;
-			// Unlike SetDatabase, this assigns the database even when the name is empty.
-			this.Settings.Database = new Database(this.Database, this.Database);
+			this.CopyEntries();
+			// Still null only when the name is empty and no database was stored before. Then the
+			// empty one is stored, so that the settings hold a database after validation.
+			if (this.Settings.Database == null)
+			{
+				this.Settings.Database = new Database(this.Database, this.Database);
+			}
 			return true;
 		}
 	}
